The first-run wizard repaints its faded background image every time the wizard or one of its pages paints. That includes resizes, page switches and uncovering the window. Each repaint reloads the application image from resources and reapplies the 30% transparency from scratch. The image never changes, so this is repeated work. The background should look exactly as it does today while costing much less per repaint.

DrawBackground is the painting routine for the wizard window. Each of the three embedded pages also calls it from its own paint handler, so one repaint of the wizard usually runs it twice: once for the parent and once for the visible page. A resize runs it many more times. Each call reads Resources.AppImage. A generated resource property like that most likely deserializes a new Bitmap from the resource stream on every access, and this code never disposes it. Each call also builds a fresh ImageAttributes and ColorMatrix and draws through them. GDI+ then runs the colour-matrix pass over every source pixel before scaling and rotating. All of that depends only on the embedded image, never on the window size or the Graphics it is handed.

The scale factor and two of the three transforms do depend on Width and Height, so they have to stay per call. The fading does not. I want to produce the 30%-alpha version of the image once, in a premultiplied 32-bit bitmap held in a private static field, and have every later paint draw that bitmap with a plain DrawImage and no attributes. A static field fits because DrawBackground is static and shared by four forms. One faded copy serves all of them for the life of the process. I considered caching only the ImageAttributes, but that still decodes the resource and applies the matrix per pixel on every paint, which is the expensive part. Caching a fully transformed bitmap per window size would bring back allocations on every resize. The faded source bitmap is the piece that is truly constant.

Take the documented example: a 268-pixel-high target and a 256-pixel image. Today every paint loads a 256 by 256 bitmap and pushes all 65,536 pixels through the matrix, then scales by about 1.256, translates and rotates by -30 degrees. With the change, the first paint builds the faded bitmap once. Every later paint, at 268 or any other height, applies the same translate, scale and rotate and draws the ready-made bitmap. The scale factor still comes from img.Height, and the faded copy has the same dimensions as the resource, so placement is identical. The image is drawn with explicit pixel rectangles and GraphicsUnit.Pixel, so a resolution difference between the new bitmap and the resource does not matter. The output matches the current rendering up to alpha rounding.

I do not dispose the bitmap obtained from Resources.AppImage after building the copy. It may be a shared instance that other code also holds, and it is read only once now, so leaving it to the collector costs nothing per paint. The clear, the transforms left on g and the SmoothingMode setting all stay as they are, so the doc comment remains accurate. The comment about Matrix33 moves with the matrix into the helper. Painting happens on the UI thread. If two threads ever raced on the first call, each would build a copy and one would be discarded, which is harmless.

A test should call DrawBackground twice on a Graphics over a fixed-size bitmap, at two different heights. It should check that a pixel inside the image area keeps a reduced alpha, which confirms the fading still applies. It should also confirm that the second call draws the same pixels as a fresh first call would. That pins down that the cached copy does not carry anything size-dependent.

@@ -14,6 +14,12 @@
         private FormConfirmAutoStart formConfirmAutoStart;
         private FormConfirmLast formConfirmLast;
 
+        /// <summary>
+        /// The application image with the background's 30% opacity already applied. Built once on
+        /// first use so each repaint only transforms and draws it.
+        /// </summary>
+        private static Bitmap? fadedAppImage;
+
         public FormFirstSetup()
         {
             InitializeComponent();
@@ -175,7 +181,7 @@
         /// </summary>
         public static void DrawBackground(Graphics g, int Width, int Height)
         {
-            Bitmap img = Resources.AppImage;
+            Bitmap img = GetFadedAppImage();
             float scalePercentage = (float)Height / (float)img.Height * 1.2f;
 
             g.Clear(SystemColors.Control);
@@ -186,19 +192,40 @@
             g.ScaleTransform(scalePercentage, scalePercentage);
             g.RotateTransform(rotationAngle);
 
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            g.DrawImage(img,
+                new Rectangle(0, 0, img.Width, img.Height),
+                0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the application image faded to 30% opacity, creating it on the first call.
+        /// </summary>
+        private static Bitmap GetFadedAppImage()
+        {
+            if (fadedAppImage != null)
+            {
+                return fadedAppImage;
+            }
+
+            Bitmap source = Resources.AppImage;
+            var faded = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (var fg = Graphics.FromImage(faded))
             using (var imgAttr = new System.Drawing.Imaging.ImageAttributes())
             {
                 var colorMatrix = new System.Drawing.Imaging.ColorMatrix();
-                // Matrix33 scales alpha, so the image is drawn at 30% opacity while the other
+                // Matrix33 scales alpha, so the image is stored at 30% opacity while the other
                 // channels keep their identity values.
                 colorMatrix.Matrix33 = 0.3f;
                 imgAttr.SetColorMatrix(colorMatrix);
 
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                g.DrawImage(img,
-                    new Rectangle(0, 0, img.Width, img.Height),
-                    0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imgAttr);
-            }
+                fg.DrawImage(source,
+                    new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, imgAttr);
+            }
+
+            fadedAppImage = faded;
+            return faded;
         }
         #endregion
     }
